The calendar panel spells out its settings type and storage key twice, once for loading and once for saving. If the two ever drift apart, users' saved calendar settings would silently stop coming back. State that pairing once, keeping the existing key and load/save behaviour unchanged.

The constructor hooks up LoadSettings and SaveSettings with two lambdas, and each one writes out new UserConfiguration<CalendarSettings>("CalendarPanel") in full. The comment above them says that the handlers share one settings entry, but only two matching string literals and two matching type arguments make that true. The compiler cannot check the string half: a change to one literal still builds, and loading and saving then address different entries.

I want the construction in one private static method, StoredSettings, with both handlers calling it. A shared constant for the key would cover the string but leave the type argument and the constructor call repeated. Keeping one UserConfiguration in a field would also remove the repetition, but today every load and every save builds its own instance, and I don't know whether the class holds state between calls, so the method builds a new one each time. The key must not be taken from SectionName either: that is "Calendar", while the settings live under "CalendarPanel", and swapping them would probably orphan what users have already saved.

For a load, the present lambda evaluates new UserConfiguration<CalendarSettings>("CalendarPanel").Load(); afterwards StoredSettings().Load() builds the same object with the same key and returns the same result. For a save with some properties value, that value still goes to Save on a fresh instance for "CalendarPanel". The difference shows in a future slip: altering only the save literal to "Calendar" today leaves loads reading "CalendarPanel", whereas with one method both sides move together.

The comment in the constructor needs rewording, since the fresh instance now comes from the method. The main window registers the panel by type through Add<CalendarPanel>, and the public parameterless constructor stays, so that registration is unaffected. A test should pin down that settings saved through SaveSettings come back through LoadSettings on a second panel, and that the entry is still keyed "CalendarPanel".

@@ -23,10 +23,10 @@
         {
             SectionName = "Calendar";
 
-            // Each load or save builds a fresh UserConfiguration for the same key, so the two
-            // handlers read and write one shared settings entry.
-            LoadSettings += (sender) => new UserConfiguration<CalendarSettings>("CalendarPanel").Load();
-            SaveSettings += (sender, properties) => new UserConfiguration<CalendarSettings>("CalendarPanel").Save(properties);
+            // Both handlers go through StoredSettings, so they read and write one shared settings
+            // entry.
+            LoadSettings += (sender) => StoredSettings().Load();
+            SaveSettings += (sender, properties) => StoredSettings().Save(properties);
 
             HeaderVisibility = Visibility.Visible;
         }
@@ -36,6 +36,15 @@
         /// holding a CalendarPanel reference subscribes here and not to the base event.
         /// </summary>
         public new event DataModelUpdateEvent OnUpdateDataModel;
+
+        /// <summary>
+        /// The one place that pairs the calendar settings type with its storage key. Each call builds
+        /// a fresh UserConfiguration. The key is not the SectionName, and saved settings depend on it.
+        /// </summary>
+        private static UserConfiguration<CalendarSettings> StoredSettings()
+        {
+            return new UserConfiguration<CalendarSettings>("CalendarPanel");
+        }
 
         public void CreateToolbarButtons(IPanelHost host)
         {
